The login dialog accepts whatever is typed. Pressing Aceptar with an empty CUIT, a CUIT with a wrong number of digits, a mistyped check digit or an empty clave still closes the dialog and marks the login as accepted. The mistake only shows up later, when the credentials are used.

The dialog should check the entry before accepting it. The CUIT must have 11 digits, with dashes allowed, and a correct check digit. The clave must not be empty. On failure, the dialog should stay open, say what is wrong and focus the field to fix. The parent should always receive the CUIT as 11 plain digits.

Today btnAceptar_Click copies txtCuit.Text and txtClave.Text straight into _parent.usuario and _parent.clave, sets _parent.cancelLogin to false and closes. Nothing looks at the text first. Because btnAceptar is also the form's AcceptButton, pressing Enter in an empty dialog does exactly the same thing. The caller then sees a successful login with an empty or malformed CUIT. Both callers create the dialog, call setFormParent and then probably show it modally. Whatever check exists happens after the dialog is gone, and the user has to open it again and retype everything.

The CUIT has a well-defined shape that the dialog can verify locally. It is eleven digits, often written as XX-XXXXXXXX-X, and the last digit is a check digit. To compute it, the first ten digits are multiplied by the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and summed. The sum modulo 11 is subtracted from 11. A result of 11 means 0, and a result of 10 is never a valid check digit. This is cheap, needs no network and catches the common mistakes: transposed digits, a missing digit, or a clave pasted into the wrong box. The clave can only be checked for presence here, so I require it to be non-empty and leave everything else to the service.

I keep all of this inside the dialog's own accept path rather than adding a check in the callers. There are two call sites, and both would need the same logic. Only the dialog can keep itself open and point at the bad field. If validation fails, btnAceptar_Click simply returns without touching _parent. Since the button has no DialogResult of its own, the form stays open even when Aceptar was triggered through AcceptButton. cancelLogin keeps the true value that setFormParent put there. Closing with the X or with Cancelar afterwards still counts as a cancel, exactly as today.

For feedback I prefer a red label inside the dialog, lblError, over a MessageBox. A message box would need an extra click on every typo and would stack a second modal window on top of an already modal one. The label sits under the buttons, so the client area grows from 275x112 to 275x145. mostrarError writes the message, moves focus to the offending TextBox and selects its content so the user can overwrite it directly. A shared TextChanged handler on both text boxes clears the label as soon as the user starts correcting, so a stale message never lingers next to fixed input.

Normalization is separate from checking. normalizarCuit keeps the ASCII digits and skips dashes and whitespace, so "20-12345678-6", "20 12345678 6" and "20123456786" all become "20123456786". Any other character makes it return null. I then treat null and any length other than 11 with the same message, because to the user both mean the CUIT is not written as eleven digits. Only after that does cuitValido run, so it can index cuit[0] through cuit[10] safely. Its digit arithmetic relies on every character being between '0' and '9', which normalizarCuit guarantees.

To make bad input harder to type in the first place, txtCuit gets a KeyPress handler. It swallows anything that is not a digit, a dash or a control character, so Backspace and Ctrl+V keep working. MaxLength is set to 13, the length of the dashed form. Pasting bypasses KeyPress, and char.IsDigit accepts non-ASCII digits, so the keyboard filter is only a convenience. The real gate stays in normalizarCuit and cuitValido.

There is one visible difference for callers. _parent.usuario now receives the normalized eleven digits instead of the raw text. Anyone who typed dashes previously passed them through. After the change they never do. Callers probably want the plain form anyway, since services that take a CUIT usually expect it as a bare number. I state it in the task so the change is deliberate. _parent.clave is still copied exactly as typed, with no trimming, because a password's spaces may be significant. The comment at the top of the file and the class summary both describe Aceptar as just copying the fields, so both need rewording to mention the checks and the normalized CUIT.

Some worked examples. With "20-12345678-6", the weighted sum is 10+0+3+4+21+24+25+24+21+16 = 148. 148 modulo 11 is 5, and 11 − 5 = 6, which matches the last digit. Today usuario becomes "20-12345678-6". With the new code it becomes "20123456786" and the dialog closes with cancelLogin false. With "20123456780" and any clave, today the login is accepted as is. With the new code the label reads "El dígito verificador del CUIT no es correcto.", txtCuit is focused and cancelLogin stays true. With a valid CUIT and an empty clave, the label asks for the clave and txtClave gets the focus.

Edge cases I am careful about. A computed value of 10 cannot be a single check digit, so cuitValido returns false rather than comparing it with anything. A result of 11 maps to 0, so a CUIT whose sum is a multiple of 11 and ends in 0 is accepted. Whitespace around the CUIT, such as a trailing space after pasting, is ignored by normalization rather than rejected, which matches what a user expects. Cancelar and the Escape key never run validation, so a user can always back out even with garbage in the fields.

A test should pin down the check digit for a few known values, including one that lands on 0 and one that would land on 10. It should confirm that dashed, spaced and plain forms normalize to the same string, and that letters and wrong lengths are rejected. It should also confirm that a failed Aceptar leaves usuario, clave and cancelLogin on the parent untouched.

@@ -1,6 +1,7 @@
 /*
- * Dialog that copies the typed CUIT and clave into Form1's usuario and clave fields. It must get
- * setFormParent before it is shown, because both buttons write to _parent.
+ * Dialog that checks the typed CUIT (11 digits, dashes allowed, valid check digit) and a non-empty
+ * clave, then copies them into Form1's usuario and clave fields. usuario always receives the CUIT as
+ * 11 plain digits. It must get setFormParent before it is shown, because both buttons write to _parent.
  */
 using System;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 namespace F3101SetiForm
 {
     /// <summary>
-    /// Pide el CUIT y la clave (token). Aceptar los deja en el formulario padre; cualquier otro
-    /// cierre cuenta como cancelado.
+    /// Pide el CUIT y la clave (token). Aceptar los valida y, si son correctos, los deja en el
+    /// formulario padre; si no, muestra el error y el diálogo sigue abierto. Cualquier otro cierre
+    /// cuenta como cancelado.
     /// </summary>
     public class frmLogin : Form
     {
@@ -20,6 +22,7 @@
         private TextBox txtClave;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblError;
 
         public frmLogin()
         {
@@ -36,7 +39,23 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            _parent.usuario = txtCuit.Text;
+            string cuit = normalizarCuit(txtCuit.Text);
+            if (cuit == null || cuit.Length != 11)
+            {
+                mostrarError("El CUIT debe tener 11 dígitos (se admiten guiones).", txtCuit);
+                return;
+            }
+            if (!cuitValido(cuit))
+            {
+                mostrarError("El dígito verificador del CUIT no es correcto.", txtCuit);
+                return;
+            }
+            if (txtClave.Text.Length == 0)
+            {
+                mostrarError("Ingrese la clave.", txtClave);
+                return;
+            }
+            _parent.usuario = cuit;
             _parent.clave = txtClave.Text;
             _parent.cancelLogin = false;
             this.Close();
@@ -48,6 +67,53 @@
             this.Close();
         }
 
+        // Keeps only the digits; dashes and spaces are skipped, any other character gives null.
+        private static string normalizarCuit(string texto)
+        {
+            string digitos = string.Empty;
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos += c;
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                    return null;
+            }
+            return digitos;
+        }
+
+        // Expects exactly 11 digits, as returned by normalizarCuit.
+        private static bool cuitValido(string cuit)
+        {
+            int[] pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            int suma = 0;
+            for (int i = 0; i < 10; i++)
+                suma += (cuit[i] - '0') * pesos[i];
+            int verificador = 11 - (suma % 11);
+            if (verificador == 11)
+                verificador = 0;
+            if (verificador == 10)
+                return false;
+            return verificador == cuit[10] - '0';
+        }
+
+        private void mostrarError(string mensaje, TextBox campo)
+        {
+            lblError.Text = mensaje;
+            campo.Focus();
+            campo.SelectAll();
+        }
+
+        private void txtCuit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
+                e.Handled = true;
+        }
+
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.lblCuit = new Label();
@@ -56,6 +122,7 @@
             this.txtClave = new TextBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblError = new Label();
             this.SuspendLayout();
             this.lblCuit.Location = new System.Drawing.Point(12, 15);
             this.lblCuit.Size = new System.Drawing.Size(60, 20);
@@ -63,6 +130,9 @@
             this.txtCuit.Name = "txtCuit";
             this.txtCuit.Location = new System.Drawing.Point(80, 12);
             this.txtCuit.Size = new System.Drawing.Size(180, 20);
+            this.txtCuit.MaxLength = 13;
+            this.txtCuit.KeyPress += new KeyPressEventHandler(this.txtCuit_KeyPress);
+            this.txtCuit.TextChanged += new EventHandler(this.campo_TextChanged);
             this.lblClave.Location = new System.Drawing.Point(12, 45);
             this.lblClave.Size = new System.Drawing.Size(60, 20);
             this.lblClave.Text = "Clave:";
@@ -70,6 +140,7 @@
             this.txtClave.Location = new System.Drawing.Point(80, 42);
             this.txtClave.Size = new System.Drawing.Size(180, 20);
             this.txtClave.PasswordChar = '*';
+            this.txtClave.TextChanged += new EventHandler(this.campo_TextChanged);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Location = new System.Drawing.Point(80, 75);
             this.btnAceptar.Size = new System.Drawing.Size(85, 25);
@@ -82,8 +153,13 @@
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(275, 112);
-            this.Controls.AddRange(new Control[] { this.lblCuit, this.txtCuit, this.lblClave, this.txtClave, this.btnAceptar, this.btnCancelar });
+            this.lblError.Name = "lblError";
+            this.lblError.Location = new System.Drawing.Point(12, 108);
+            this.lblError.Size = new System.Drawing.Size(250, 30);
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Text = string.Empty;
+            this.ClientSize = new System.Drawing.Size(275, 145);
+            this.Controls.AddRange(new Control[] { this.lblCuit, this.txtCuit, this.lblClave, this.txtClave, this.btnAceptar, this.btnCancelar, this.lblError });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
